Predefined entries form a tree through idPadre, but two operations break it. Deleting an entry removes only its own row, so everything below it stays in the table under a parent that no longer exists. Updating an entry accepts any parent, even the entry itself or one of its own descendants, which closes the branch into a loop cut off from the rest. Deleting should take the whole branch, at any depth. An update that would create such a loop should leave the row untouched and fail with an ArgumentException. Updates and deletes of missing ids must still complete quietly.

The table describes a tree: each row has an id and an idPadre naming the row above it. Two of the write operations treat rows as if they were independent. eliminarPestanaspredefinidas runs a DELETE whose only condition is id = @id, and its comment admits that rows whose idPadre points at the deleted one are not considered. actualizarPestanaspredefinidas writes whatever idPadre it receives, again with id = @id as the only condition.

Take three rows: 1 with a null idPadre, 2 with idPadre 1, and 3 with idPadre 2. Deleting id 1 today issues a statement that matches one row. Unless the database itself has a constraint that objects, rows 2 and 3 survive, and row 2 points at an id that is gone. Anyone walking down from the roots never reaches them, yet they are still stored. With the new statement the set to delete is worked out first as 1, 2 and 3, and all three go together.

The update has the mirror problem. With the same rows, updating entry 1 so that idPadre is 3 succeeds today: 1 hangs from 3, 3 from 2, and 2 from 1. No root is left in that group, and code that goes down level by level can run round it forever. Setting idPadre to 1 on entry 1 gives the shortest form of the same loop. Under the new condition the branch of 1 contains 3, so no row qualifies, the stored idPadre stays null and the caller receives an ArgumentException naming both ids.

Both operations therefore need the same thing: the set of ids made up of an entry and everything below it. I put that in one private method that returns the opening of a statement, a recursive common table called rama, and let each statement carry on from there. If the delete and the update had their own idea of what a branch is, they could drift apart, and the class already builds its parameters in one shared place for much the same reason.

The obvious alternative is to do the walk in C#, asking for the children of each entry in turn and deleting one at a time. That means a round trip per entry and several separate writes, so a failure halfway leaves exactly the kind of half-removed branch I want to prevent, unless everything is wrapped in a transaction. A single DELETE over rama either happens completely or not at all. It also copes better with a foreign key from idPadre to id, if the database has one, because the server checks the constraint against the result of the whole statement.

The walk has to end even when the data is already damaged, since today's update may have stored loops. A row has only one idPadre, so going down from a starting entry the first id that can come round again is the starting one. Excluding @id from the recursive half is therefore enough, and I need no path column or list of visited rows. This relies on id being unique, which is probably guaranteed by the table but is worth confirming in the schema.

SQL Server stops a recursive common table after 100 levels by default and raises an error. A tree of predefined entries is unlikely to be that deep, but a limit that turns a valid delete into a failure makes no sense here, so each statement that uses rama carries OPTION (MAXRECURSION 0). That is safe only because the walk is known to end, which is why the comment on the shared method explains the exclusion of @id.

The starting row of rama is the row whose id is @id, not the rows whose idPadre is @id. The difference matters for ids that do not exist. If id 9 is missing, rama is empty, the DELETE matches nothing and the call returns as it does now. Starting from idPadre would make a delete of a missing id remove rows that merely mention it, which could be harmful if some data uses a number such as 0 to mean no parent.

In the update, a null @idPadre needs its own branch in the condition. In SQL, comparing null with NOT IN over a non-empty set gives unknown, so without @idPadre IS NULL every update of a root entry would silently match no row. With it, saving entry 1 with a null idPadre behaves as before, and so does moving entry 3 directly under entry 1, because 1 is not in the branch of 3.

The present update already stores filasAfectadas and tests it against zero, but the body of that test is empty. Zero rows can now mean two things: the id does not exist, which has to stay silent, or the parent was refused, which the caller has to know about. I separate them by asking whether the given idPadre lies inside the branch of the entry. For a missing id the branch is empty, so the answer is no and nothing is thrown. The extra read happens only when no row was written, so a normal save still costs one statement.

I prefer this order to checking first and writing afterwards. Having the condition inside the UPDATE means the decision and the write belong to the same statement, and the later read only explains a refusal that has already happened. It does not make the rule watertight: two simultaneous updates moving different entries under each other could still close a loop under ordinary isolation. Preventing that would take stronger locking, which seems out of proportion for a table of predefined entries.

One consequence deserves mention. If a loop is already stored, for instance 1 under 2 and 2 under 1, then renaming entry 1 while keeping idPadre 2 is refused, because 2 is inside its branch. Giving it a null idPadre, or a parent outside the loop, is accepted, so the data can be repaired through the same method. Deleting either of the two removes both, which matches the rule that an entry takes what hangs from it.

As for callers, ServicioPredefinidos passes its arguments to both methods, and the signatures do not change. If the service or the screens above it delete children themselves, they should still work, since deleting an id that is already gone is harmless. What does need checking is whether any stored entry uses its own id as idPadre to mark a root, because saving it would now fail; I think that is unlikely. Other tables that refer to these entries, if there are any, may also object to descendants being deleted.

Tests against a real database should pin down the branch on both sides. Deleting the middle of a chain of three must leave the top and any sibling branch alone while removing the lowest entry, and deleting a missing id must not throw. For updates, the parent should be tried as the entry itself, a direct child and a deeper descendant, each time expecting ArgumentException and an unchanged nombre and tipo as well as idPadre. A null parent, a valid move and a missing id should all pass without error, and a stored loop should be both repairable and deletable.

@@ -5,6 +5,9 @@
  * ServicioPredefinidos.eTipoPredefinido. Writes share one parameter builder and reads share one
  * row mapper, so insert, update and mapping agree on the same columns. Lookups return null or an
  * empty list when nothing matches, and updates or deletes of missing ids complete without error.
+ * Writes on existing entries keep the tree whole: deleting an entry also deletes everything below
+ * it, and an update that would hang an entry from itself or from one of its own descendants is
+ * refused with an ArgumentException and leaves the row as it was.
  */
 namespace Modelo.DAOs.PredefinidosDao
 {
@@ -23,6 +26,51 @@
     /// </summary>
     public class PredefinidosDaoSqlServer
     {
+        /// <summary>
+        /// Opening of a statement that needs the branch of the entry @id. It defines rama, with the
+        /// id of that entry and the ids of everything below it; rama is empty when the entry does
+        /// not exist. Each row has a single idPadre, so in a stored loop the first id to come round
+        /// again is @id itself, and leaving it out of the recursive part is enough to end the walk.
+        /// That is why the statements that use it can lift the recursion limit.
+        /// </summary>
+        private string crearConsultaRama()
+        {
+            return " WITH rama AS "
+                + " ( "
+                + "     SELECT raiz.id "
+                + "     FROM [pestanasPredefinidas] raiz "
+                + "     WHERE "
+                + "         raiz.id = @id "
+                + "     UNION ALL "
+                + "     SELECT hija.id "
+                + "     FROM [pestanasPredefinidas] hija "
+                + "     INNER JOIN rama "
+                + "         ON hija.idPadre = rama.id "
+                + "     WHERE "
+                + "         hija.id <> @id "
+                + " ) ";
+        }
+
+        /// <summary>
+        /// Tells whether idPadre is the entry itself or one of its descendants. A null idPadre and
+        /// an entry that does not exist both give false.
+        /// </summary>
+        private bool estaPadreEnRama(string instancia, int numEmpresa, Entidades.pestanasPredefinidas pestanasPredefinidas)
+        {
+            string consulta = this.crearConsultaRama()
+                + " SELECT rama.id "
+                + " FROM rama "
+                + " WHERE "
+                + "     rama.id = @idPadre "
+                + " OPTION (MAXRECURSION 0) ";
+
+            DataTable datos = FactoriaConexionSqlServer.ejecutarConsultaLectura(
+                Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                consulta, this.crearParametrosPestanaspredefinidas(pestanasPredefinidas));
+
+            return datos.Rows.Count > 0;
+        }
+
         private List<Parametro> crearParametrosPestanaspredefinidas(Entidades.pestanasPredefinidas pestanasPredefinidas)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -69,35 +117,61 @@
 
         /// <summary>
         /// Overwrites idPadre, nombre and tipo of the row with pestanasPredefinidas.id; when no row
-        /// has that id nothing changes and no error is raised.
+        /// has that id nothing changes and no error is raised. When idPadre is the entry itself or
+        /// one of its descendants the row is left as it was and an ArgumentException is thrown,
+        /// since the branch would otherwise become a loop detached from the tree. An entry already
+        /// caught in a stored loop can be taken out by giving it a null idPadre or one outside it.
         /// </summary>
         public void actualizarPestanaspredefinidas(string instancia, int numEmpresa, Entidades.pestanasPredefinidas pestanasPredefinidas)
         {
-            string consulta = " UPDATE [pestanasPredefinidas] "
+            string consulta = this.crearConsultaRama()
+                + " UPDATE [pestanasPredefinidas] "
                 + " SET "
                 + "     idPadre = @idPadre, "
                 + "     nombre = @nombre, "
                 + "     tipo = @tipo "
                 + " WHERE "
-                + "     id = @id ";
+                + "     id = @id "
+                + "     AND "
+                + "     ( "
+                + "         @idPadre IS NULL "
+                + "         OR @idPadre NOT IN "
+                + "         ( "
+                + "             SELECT rama.id "
+                + "             FROM rama "
+                + "         ) "
+                + "     ) "
+                + " OPTION (MAXRECURSION 0) ";
 
             int filasAfectadas = FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta
                 , this.crearParametrosPestanaspredefinidas(pestanasPredefinidas));
 
-            if (filasAfectadas == 0)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Removes only the row with this id; the statement itself does nothing to rows whose
-        /// idPadre points at it.
+            // No row written: either the id does not exist, which is accepted, or the parent was refused.
+            if (filasAfectadas == 0 && this.estaPadreEnRama(instancia, numEmpresa, pestanasPredefinidas))
+            {
+                throw new ArgumentException("La entrada " + pestanasPredefinidas.id
+                    + " no puede depender de la entrada " + pestanasPredefinidas.idPadre
+                    + " porque esta pertenece a su propia rama.", "pestanasPredefinidas");
+            }
+        }
+
+        /// <summary>
+        /// Removes the row with this id together with all its descendants, at any depth, in a single
+        /// statement, so no entry is left pointing at a parent that is gone. When no row has the id
+        /// nothing is removed, not even rows whose idPadre still mentions it, and no error is
+        /// raised.
         /// </summary>
         public void eliminarPestanaspredefinidas(string instancia, int numEmpresa, int id)
         {
-            string consulta = " DELETE [pestanasPredefinidas] "
-                + " WHERE "
-                + "     id = @id ";
+            string consulta = this.crearConsultaRama()
+                + " DELETE [pestanasPredefinidas] "
+                + " WHERE "
+                + "     id IN "
+                + "     ( "
+                + "         SELECT rama.id "
+                + "         FROM rama "
+                + "     ) "
+                + " OPTION (MAXRECURSION 0) ";
 
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
